GenerateSql always writes SQL that looks at @type at run time whenever several identifiers are combined. A caller that already knows which request it is building for still has to supply that parameter, and gets branches that can never apply to it. Let a caller optionally state the request type, using the same values @type takes today, and get SQL that holds only the branches for that type and does not mention @type. The resulting permission value must match what @type with that value gives. Calls that state no type, and the single-identifier case, must produce exactly the text they produce now.

The combined template decides between read-like and other requests inside the database. Its first two WHEN branches each test whether @type is 'can_get' or 'can_discover', and the third, WHEN ({2}) THEN 9, has no type test at all. That is right when one piece of SQL has to serve every request type. It is wasteful when the type is already settled as the SQL is being written, because the text still depends on @type and still carries conditions whose outcome is known.

Take one OR identifier p1 and one AND identifier p2. The level 9 condition comes out as (p2 >= 9) AND (p1 >= 9), and the level 1 condition has the same shape with 1. Today the CASE holds the level 9 condition twice and the level 1 condition once, with the @type test in front of the first two. With p1 = 9 and p2 = 1, @type = 'can_get' fails the first branch, meets the second and gives 1. With another type, say 'can_update', both typed branches fail, the third fails because p2 is below 9, and the result is 0.

Reducing this by hand for a known type is simple. For get and discover, the type test is true, so what remains is 9 when the level 9 condition holds, 1 when the level 1 condition holds, and 0 otherwise. The third branch is unreachable there, since it repeats the first condition. For any other type the first two branches drop out and only 9 or 0 is left. So I need two shorter templates, and for the values above they give 1 for "can_get" and 0 for "can_update", the same as now, without @type in the text.

I considered having the generator declare or replace @type with a literal. That would remove the need to bind the parameter but leave the dead branches in place, and it would write a caller's string into the SQL. Choosing between fixed templates avoids both: the request type is only compared in C# and never becomes part of the output. A separate public method per request kind is another possibility, but it would force every caller to repeat the choice that the existing type test already expresses.

The option is a trailing parameter, requestType, which defaults to null. ItemTypeInfoItemTypePermission calls GenerateSql with two arguments, so it still compiles and still gets the @type form; RelationshipItemTypePermission uses the same method and is in the same position. Null means the type is not known while the SQL is generated. It does not mean that @type will be NULL. I want the doc comment to say so, because the two are easy to confuse.

I use strings rather than a new enum because the template already fixes the vocabulary: 'can_get' and 'can_discover' on one side, everything else on the other. A caller that has the value it would have bound can pass it directly. The comparison is ordinal. In the database, equality on @type follows the collation, so an odd casing such as "CAN_GET" may count as a get request there while here it counts as another type. That yields 0 where 1 could have come out, never a higher level. The remedy is to pass the exact spelling, which the doc comment asks for.

The single-identifier path needs no new behaviour. When the two lists together hold one identifier, its value goes straight into the short template, which never reads @type. Adding a CASE there only when a type is given would make the same inputs yield different values, for example 1 becoming 0 for an update request on p1 = 1. I keep the pass-through ahead of the new choice and extend its comment so nobody takes this for an oversight.

In the last part of GenerateSql, the level 9 condition is currently built twice with identical arguments. Since three templates now need it, I hold both conditions in locals and pass the level 9 one twice to the existing template. The text for a call without a type therefore stays identical, including the order of AND conditions before the OR group. The header comment also has to change, because it says the request type is read from @type without exception.

A test should pin the full output for two identifiers with no type, so the present text is protected. It should then check that "can_get" and "can_discover" give identical text with 9, 1 and 0 and no @type, that another type gives only 9 and 0, and that a single identifier yields the same text with and without a type. Whether a given caller can then stop binding @type still has to be checked there, as the rest of its statement may use the parameter too.

@@ -2,7 +2,9 @@
  * Builds a SQL CROSS APPLY clause that yields one permission value column, id_$_permission, from
  * the identifiers of OR and AND access statements. When there is only one identifier in total, its
  * value is passed straight through. Otherwise a CASE gives 9 or 1 for get and discover requests
- * and 9 or 0 for other request types, reading the request type from an @type parameter. Conditions
+ * and 9 or 0 for other request types, reading the request type from an @type parameter. When the
+ * caller states the request type, only the branches for that type are written and @type is not
+ * used. Conditions
  * come from per-identifier level checks: AND identifiers are joined with AND, and the OR
  * identifiers form one parenthesised disjunction.
  */
@@ -26,8 +28,25 @@
 	END
 ) permission_value";
 
+		private const string GetOrDiscoverAccessLevelsCombiningTemplate = @"CROSS APPLY (
+	SELECT id_$_permission = CASE
+		WHEN ({0}) THEN 9
+		WHEN ({1}) THEN 1
+		ELSE 0
+	END
+) permission_value";
+
+		private const string OtherAccessLevelsCombiningTemplate = @"CROSS APPLY (
+	SELECT id_$_permission = CASE
+		WHEN ({0}) THEN 9
+		ELSE 0
+	END
+) permission_value";
+
+		// requestType takes the exact values of the @type parameter, such as can_get. Null means that
+		// the type is not known yet, so the generated SQL reads it from @type.
 		public static string GenerateSql(IReadOnlyList<AccessControlStatement> orStatements,
-			IReadOnlyList<AccessControlStatement> andStatements)
+			IReadOnlyList<AccessControlStatement> andStatements, string requestType = null)
 		{
 			if (orStatements.Count == 0 && andStatements.Count == 0)
 			{
@@ -37,7 +56,8 @@
 			var orIdentifiers = orStatements.SelectMany(s => s.Identifiers).ToList();
 			var andIdentifiers = andStatements.SelectMany(s => s.Identifiers).ToList();
 
-			// When there is exactly one identifier across both lists, the level is passed through.
+			// When there is exactly one identifier across both lists, the level is passed through,
+			// whether or not the request type is stated.
 			// For example, one OR statement with identifier p1 gives CROSS APPLY (SELECT
 			// id_$_permission = p1) permission_value.
 			if (orIdentifiers.Count + andIdentifiers.Count == 1)
@@ -47,12 +67,19 @@
 				return string.Format(CultureInfo.InvariantCulture, AccessLevelCombiningTemplate, identifier);
 			}
 
-			return string.Format(
-				CultureInfo.InvariantCulture,
-				SeveralAccessLevelsCombiningTemplate,
-				AccessLevelIsGreaterOrEqualThan(9, orStatements, andStatements),
-				AccessLevelIsGreaterOrEqualThan(1, orStatements, andStatements),
-				AccessLevelIsGreaterOrEqualThan(9, orStatements, andStatements));
+			var level9Condition = AccessLevelIsGreaterOrEqualThan(9, orStatements, andStatements);
+			var level1Condition = AccessLevelIsGreaterOrEqualThan(1, orStatements, andStatements);
+
+			if (requestType == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, SeveralAccessLevelsCombiningTemplate,
+					level9Condition, level1Condition, level9Condition);
+			}
+
+			return IsGetOrDiscoverRequest(requestType)
+				? string.Format(CultureInfo.InvariantCulture, GetOrDiscoverAccessLevelsCombiningTemplate,
+					level9Condition, level1Condition)
+				: string.Format(CultureInfo.InvariantCulture, OtherAccessLevelsCombiningTemplate, level9Condition);
 		}
 
 		private static string AccessLevelIsGreaterOrEqualThan(int accessLevel,
@@ -68,6 +95,12 @@
 			return string.Join(" AND ", andStatementsConditions.Concat(orStatementsConditions.Any() ? new List<string> {string.Join(" OR ", orStatementsConditions)} : new List<string>()).Select(c => FormattableString.Invariant($"({c})")));
 		}
 
+		private static bool IsGetOrDiscoverRequest(string requestType)
+		{
+			return string.Equals(requestType, "can_get", StringComparison.Ordinal)
+				|| string.Equals(requestType, "can_discover", StringComparison.Ordinal);
+		}
+
 		private static string CheckAccessLevelConditionSql(string identifier, int accessLevel)
 		{
 			return FormattableString.Invariant($"{identifier} >= {accessLevel}");
